The INI helper claims to behave like the Windows profile functions, but writing can only ever add or overwrite entries. With the Windows call, passing a null value deletes the key and passing a null key deletes the whole section. Here, a null value leaves an empty "key=" line behind. A null key appends a nameless "=value" line. Settings therefore cannot be cleared. Reading a cleared key returns an empty string instead of the caller's default. Writing with a null value should remove the key, a null key should remove the section, and removing something that is not there should change nothing.

Right now `INIWriteValue` reads the file into a list of lines and looks the key up with `findkey`. If the key is found, it replaces that line with `key + "=" + value`. Otherwise it finds or appends the section header, walks forward to the section's end, backs up over trailing blank lines and inserts the new line there. Last, it writes the whole list back as UTF-8 without a BOM. Nothing in this path ever shortens the list. Whatever the arguments are, the file can only gain lines or keep its line count.

The doc comment says the class works the way GetPrivateProfileString and WritePrivateProfileString do. That write call has two removal forms: a null value deletes the key, and a null key deletes the section. In this managed version, a null value goes through string concatenation as an empty string, so the key stays with an empty value. A null key makes `findkey` compare every key name against null with `string.Equals`. That comparison never matches, so the code inserts a line that starts with "=". Neither result is what someone who knows the Windows call would expect.

Here is a concrete case. The file holds "[a]", "k=1", "j=3", "", "[b]", "k=2". Calling `INIWriteValue(file, "a", "k", null)` turns line 1 into "k=", so `INIGetStringValue(file, "a", "k", "moren")` returns "" instead of "moren". Calling `INIWriteValue(file, "a", null, "x")` inserts "=x" after "j=3", ahead of the blank line. The section stays, and the file now holds a line no reader can address. With the change, the first call drops "k=1", and the read falls back to "moren". The second call drops "[a]", "k=1" and "j=3", leaving "", "[b]", "k=2", and reads from section a return their defaults.

The new forms go at the top of `INIWriteValue`, before the existing overwrite/insert path. A null key is checked first, because in that case `findkey` has nothing sensible to look for. I locate the section with `findsection` and remove everything from its header up to its end. A null value then uses the index `findkey` already gives and removes that single line. Both forms return true even when nothing was found, just as the existing write path always returns true. In that case they also skip writing. A missing file is therefore not created just to record that nothing was deleted, and an untouched file keeps its bytes.

I need the end of a section both for inserting a key and for removing a section, so the two loops move into a private helper, `sectionend`. The helper keeps the current rule exactly: stop at the next line whose trimmed start is "[", then step back over trailing blank lines, but never past the first line after the header. Insertion therefore lands where it does today. Section removal also gets a sensible boundary: the blank separator before the next header survives, so the following section does not run into whatever came before. When the removed section was the first one, that separator becomes a leading blank line. Readers skip blank lines, so that is harmless. The single `File.WriteAllLines` call also becomes a small `writelines` helper, because three paths now write the file. The encoding choice, UTF-8 without a BOM, then lives in one place instead of being repeated.

Another option would be a separate public delete method. But the class comment promises Windows semantics. The Windows call signals deletion through nulls, so people porting code from it will pass nulls and expect this behaviour. A separate method would leave the null cases doing what they do now. Changing what nulls mean only affects calls that pass null. The callers I know of pass `textBox_fdy.Text` and similar strings, which are never null, so their results do not change. `INIGetStringValue` is untouched.

Duplicate sections and keys follow the lookup rules that already exist. `findsection` returns the first matching header, ignoring case, and `findkey` returns the first matching key inside that section. So only the first occurrence is removed. That matches what reads see, because a read of the same key finds the same line. If a later duplicate section exists, it becomes the one that reads find after the first is removed. That is consistent, even if odd.

A null section is not a removal form in the Windows call. Here it would look for the header "[]" and simply work as before, so I leave it alone. A null key combined with a null value takes the section-removal path, which is what the Windows call does as well.

The doc comment gets one more sentence describing the two removal forms, so it states the new behaviour instead of leaving it implied.

Tests should cover several points. A key written and then deleted with a null value reads back as the default and leaves its sibling keys alone. A section deleted with a null key makes every key in it read as the default, while other sections keep their values. Deleting in mixed case ("A", "K") removes the entries written in lower case. Deleting a key from a section or file that does not exist returns true and creates no file. Writing a key back after its section was removed recreates the header at the end of the file.

@@ -8,6 +8,8 @@
     /// <summary>
     /// INI files read and written as GetPrivateProfileString / WritePrivateProfileString do, in managed
     /// code. Sections and keys match without regard to case; relative paths are under the program's folder.
+    /// As with WritePrivateProfileString, writing a null value removes the key and writing a null key
+    /// removes the whole section.
     /// </summary>
     public class Win32API
     {
@@ -25,7 +27,26 @@
         public static bool INIWriteValue(string file, string section, string key, string value)
         {
             List<string> lines = readlines(file);
+            if (key == null)
+            {
+                int first = findsection(lines, section);
+                if (first >= 0)
+                {
+                    lines.RemoveRange(first, sectionend(lines, first) - first);
+                    writelines(file, lines);
+                }
+                return true;
+            }
             int i = findkey(lines, section, key);
+            if (value == null)
+            {
+                if (i >= 0)
+                {
+                    lines.RemoveAt(i);
+                    writelines(file, lines);
+                }
+                return true;
+            }
             if (i >= 0)
             {
                 lines[i] = key + "=" + value;
@@ -38,18 +59,9 @@
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
-                int end = start + 1;
-                while ((end < lines.Count) && !lines[end].TrimStart().StartsWith("["))
-                {
-                    end++;
-                }
-                while ((end > (start + 1)) && (lines[end - 1].Trim() == ""))
-                {
-                    end--;
-                }
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(sectionend(lines, start), key + "=" + value);
             }
-            File.WriteAllLines(fullpath(file), lines, new UTF8Encoding(false));
+            writelines(file, lines);
             return true;
         }
 
@@ -67,9 +79,28 @@
             return new List<string>(File.ReadAllLines(fullpath(file), Encoding.UTF8));
         }
 
+        private static void writelines(string file, List<string> lines)
+        {
+            File.WriteAllLines(fullpath(file), lines, new UTF8Encoding(false));
+        }
+
         private static int findsection(List<string> lines, string section)
         {
             return lines.FindIndex(line => string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int sectionend(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while ((end < lines.Count) && !lines[end].TrimStart().StartsWith("["))
+            {
+                end++;
+            }
+            while ((end > (start + 1)) && (lines[end - 1].Trim() == ""))
+            {
+                end--;
+            }
+            return end;
         }
 
         private static int findkey(List<string> lines, string section, string key)
